The disk usage control repeats itself when it shows a drive. Each of the five ways a reading can end sets the bar and then the size text by hand, the used percentage is worked out twice with the same formula, and the three labels are switched on and off one by one in two places. The free space query also sits nested inside the code that chooses how to measure. Tidy this so each of these things is stated once and the choice of measurement is easy to read. Percentages, size texts, label visibility and the public surface must stay exactly as they are.

GetDriveData does two jobs at once. It decides how a drive has to be measured, and it also writes the result into the control. Because the two are interleaved, every way out of the method carries its own copy of the display step: a call to SetUtilisation followed by an assignment to lblSize.Text. That pair stands five times, once for a successful free space query, once for a failed one, once for names starting with "::", once for DriveInfo, and once in the catch.

The pair is really one fact about the control: a reading consists of a bar and a size text, and the two must be set together. Nothing in the present lines says so. Someone adding another kind of name has to notice the pattern and copy it, and forgetting the second half leaves the size of the previous drive beside a fresh bar. A single method, ShowReading, that takes both values makes that omission impossible to write by accident.

The percentage has the same trouble in a smaller form. Both the query branch and the DriveInfo branch compute one minus available over total, times one hundred, in a local called util, and both then pass it through Convert.ToSingle. Only the names of the two inputs differ. I move the formula and the conversion together into GetUsedPercent, so there is one place to read when asking what "used" means here: it is based on the space available to the caller, for both kinds of drive.

The types need a little care. The query hands back the available bytes as a ulong and the total as a long, while the DriveInfo branch casts its total to double before dividing. If GetUsedPercent takes two doubles, all of these convert implicitly at the call, and the division is a double division just as it is now. Taking two longs instead would force a cast on the ulong value and would bring back the risk of integer division, so double is the better parameter type.

Take a share with 100 GB in total and 25 GB available to the caller. Under the present lines util is (1 - 0.25) * 100, so 75, and SetUtilisation receives 75f, after which the size label gets the formatted total. Under the new lines GetUsedPercent returns the same 75f, ShowReading passes it to SetUtilisation and sets the same text. For a local drive of 200 GB with 10 GB available, both versions arrive at about 95, which by SetUtilisation's own summary is in the red range.

The failure cases matter just as much, because they are easy to blur when tidying. When the query returns false, the control shows a 0 bar and "###", and the method still returns true, so the labels come on. When something throws, it shows a 0 bar and "???" and returns false, so the labels are left as they were. I keep both texts and both return values, and I keep the comments that explain the difference, moving the one about the query to where the query now lives.

One more input deserves a look: a drive that reports a total of zero. With zero available as well, the division gives NaN now, and Convert.ToSingle passes NaN on. GetUsedPercent does exactly the same, so SetUtilisation is handed the same value as before. I could turn that into 0 in the helper, but that would be a change in what the control shows, and this work is meant to change none of that.

The query branch is the deepest part of GetDriveData, an if and else with their own blocks inside another branch inside the try. I pull it out into ShowFreeSpaceQuery, which leaves the chooser with one call there. The DriveInfo branch comes down to two statements once the helpers exist, so I leave it in place; a method of its own would add a name without removing any nesting. The extracted method is called from inside the try, so an exception from the query still ends in the same catch.

There is a small shift in order that I want to be sure about. Today SetUtilisation runs before the size is formatted; in the new form the text is formatted first, because it is an argument to ShowReading. If formatting throws, today the bar has already moved when the catch sets it back to 0, and in the new form it has not moved yet when the catch sets it to 0. Either way the control ends with a 0 bar and "???", so the outcome is the same.

I considered a small result type holding a percentage, a text and a success flag, returned by the reading code and applied by UpdateControl. That would separate measuring from showing more strictly. It would also need a type for a single caller, and the writes to the labels would move out of the try, so an exception raised while showing a value would no longer end in the "???" state. Keeping ShowReading inside the try avoids that question and is the lighter step.

I also considered letting ShowReading take the total in bytes and call ModGlobal.FormatDiskSize itself. It does not fit well: two of the five outcomes show "###" and "???" rather than a size. Besides, the calls now pass long in two places and double in one. If FormatDiskSize has overloads, funnelling everything through one type could select a different one. Passing finished text keeps each call with the argument type it has today.

UpdateControl has its own repetition: three Visible assignments to false and three to true, differing only in the value. SetLabelsVisible takes the flag and touches the same labels in the same sequence. What I must not do is merge the two branches into one call with a computed flag, for instance the return value of GetDriveData. If the name is empty the labels are hidden, if the read succeeds they are shown, but if the read fails nothing is touched, and that third case would turn into hiding them. So both conditions stay as they are, each with one call.

Nothing outside is affected. The designer code of the tree view creates the control with its components container and sets DriveName to C:\, and neither that constructor nor the property changes. Every method I add is private, and GetDriveData keeps its signature and its meaning. The comment at the top of the file says that UpdateControl reads the figures through GetDriveData; that stays true, but I reword it so that it also names the one route by which a reading reaches the labels.

A test should pin the visible state rather than the helpers. Useful cases are a "::" name giving 0% and the formatted zero size, an invalid drive name giving "???", an empty name hiding all three labels, and an invalid name set straight after an empty one leaving them hidden. That last case guards the distinction that SetLabelsVisible makes tempting to lose. Since Visible on a Windows Forms control also reports whether its parents are shown, such a test has to host the control in a form that is on screen, or it would read false everywhere.

@@ -1,8 +1,9 @@
 /*
  * User control that shows how full a drive is as a bar. The first table column's width is set to
  * the used percentage and labelled with it, the second column takes the rest, and a third label
- * shows the total size. Loading the control or setting DriveName calls UpdateControl, which reads
- * the drive figures through GetDriveData and hides every label when the name is empty.
+ * shows the total size. Loading the control or setting DriveName calls UpdateControl, which hides
+ * every label when the name is empty and otherwise reads the drive through GetDriveData. That
+ * method picks how the drive is measured; every outcome is shown through ShowReading.
  */
 using System;
 using System.IO;
@@ -151,6 +152,16 @@
         }
 
         /// <summary>
+        /// Shows or hides the used, free and size labels together.
+        /// </summary>
+        private void SetLabelsVisible(bool Value)
+        {
+            lblUtil.Visible = Value;
+            lblFreeSpace.Visible = Value;
+            lblSize.Visible = Value;
+        }
+
+        /// <summary>
         /// Clamps to 0..100, turns the bar red above 90 percent, and splits the first two columns
         /// into used and free. Example: 95.4 shows "95%" on red with widths 95.4 and 4.6.
         /// </summary>
@@ -169,6 +180,24 @@
             TableLayoutPanelBar.ResumeLayout();
         }
 
+        /// <summary>
+        /// Shows one reading: the bar at the used percentage and the size text beside it.
+        /// </summary>
+        private void ShowReading(float UsedPercent, string SizeText)
+        {
+            SetUtilisation(UsedPercent);
+            lblSize.Text = SizeText;
+        }
+
+        /// <summary>
+        /// Percentage of the drive that is not available to the caller. Example: 25 GB available
+        /// of 100 GB gives 75.
+        /// </summary>
+        private static float GetUsedPercent(double Available, double Total)
+        {
+            return Convert.ToSingle((1 - Available / Total) * 100);
+        }
+
         public string DriveName
         {
             get
@@ -192,17 +221,9 @@
         private void UpdateControl()
         {
             if (_DriveName == string.Empty)
-            {
-                lblUtil.Visible = false;
-                lblFreeSpace.Visible = false;
-                lblSize.Visible = false;
-            }
+                SetLabelsVisible(false);
             else if (GetDriveData())
-            {
-                lblUtil.Visible = true;
-                lblFreeSpace.Visible = true;
-                lblSize.Visible = true;
-            }
+                SetLabelsVisible(true);
         }
 
         private bool GetDriveData()
@@ -214,35 +235,18 @@
                 // used. It measures the space available to the caller, not the total free space.
                 if (_DriveName.StartsWith("\\\\") || _DriveName.StartsWith("/"))
                 {
-                    // Example: 100 GB total with 25 GB available to the caller gives 75 percent.
-                    // When the call returns false the method still returns true, so the labels are
-                    // shown with a 0 bar and size "###".
-                    if (ModGlobal.NativeMethods.GetDiskFreeSpaceEx(_DriveName, out ulong FreeBytesAvailable, out long TotalNumberOfBytes, out ulong TotalNumberOfFreeBytes))
-                    {
-                        double util = (1 - FreeBytesAvailable / (double)TotalNumberOfBytes) * 100;
-                        SetUtilisation(Convert.ToSingle(util));
-                        lblSize.Text = ModGlobal.FormatDiskSize(TotalNumberOfBytes);
-                    }
-                    else
-                    {
-                        SetUtilisation(0f);
-                        lblSize.Text = "###";
-                    }
+                    ShowFreeSpaceQuery();
                 }
-                else
-                if (_DriveName.StartsWith("::"))
+                else if (_DriveName.StartsWith("::"))
                 {
                     // Names starting with "::" are shown as an empty drive of size 0.
-                    SetUtilisation(0f);
-                    lblSize.Text = ModGlobal.FormatDiskSize(0d);
+                    ShowReading(0f, ModGlobal.FormatDiskSize(0d));
                 }
                 else
                 {
                     // An invalid drive name makes DriveInfo throw, which ends in the catch below.
                     var di = new DriveInfo(_DriveName);
-                    double util = (1 - di.AvailableFreeSpace / (double)di.TotalSize) * 100;
-                    SetUtilisation(Convert.ToSingle(util));
-                    lblSize.Text = ModGlobal.FormatDiskSize(di.TotalSize);
+                    ShowReading(GetUsedPercent(di.AvailableFreeSpace, di.TotalSize), ModGlobal.FormatDiskSize(di.TotalSize));
                 }
                 return true;
             }
@@ -250,10 +254,22 @@
             {
                 // Any exception gives a 0 bar, size "???" and false, so UpdateControl does not
                 // switch the labels on.
-                SetUtilisation(0f);
-                lblSize.Text = "???";
+                ShowReading(0f, "???");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Measures the drive with the Win32 free space query. When the query returns false, a 0
+        /// bar and size "###" are shown; GetDriveData still returns true then, so the labels are
+        /// switched on.
+        /// </summary>
+        private void ShowFreeSpaceQuery()
+        {
+            if (ModGlobal.NativeMethods.GetDiskFreeSpaceEx(_DriveName, out ulong FreeBytesAvailable, out long TotalNumberOfBytes, out ulong TotalNumberOfFreeBytes))
+                ShowReading(GetUsedPercent(FreeBytesAvailable, TotalNumberOfBytes), ModGlobal.FormatDiskSize(TotalNumberOfBytes));
+            else
+                ShowReading(0f, "###");
         }
 
     }
